A download definition with paging on and a page size of zero or less is turned into text without complaint, so the mistake only surfaces later, away from where it was made. Producing the text should fail with an error that gives the operation, the bad page size and the ways to fix it. Setting the properties and saving definitions with paging off must work as before.

SerializeToDownloadDefinitionText hands the object straight to XmlHelper.Serialize and looks at none of the settings first. The comment above the paging fields says openly that PageSize is not range-checked and that zero or negative values pass through as set. Taken together, a definition that asks for paging with pages of no items becomes stored text like any other. The download job later passes UsePaging and PageSize on to the downloader, so the bad number probably does its harm there, when whoever typed it is no longer looking at it.

The obvious spot for a check is the PageSize setter, but I don't want it there. A definition read back from XML is probably filled through the public setters, so a throwing setter could make an already stored definition impossible to open, and therefore impossible to correct. The setter also cannot judge the value alone: whether zero matters depends on UsePaging, which may be assigned afterwards. Quietly replacing a bad value with the default of 100 would hide the mistake and alter what the user entered. The moment of serialization is better, because both settings are final by then and the text has not been produced yet.

The condition is narrow: paging on and a page size below 1. With Operation set to "Customers", UsePaging true and PageSize 0, the present method returns whatever XmlHelper.Serialize yields. The new one throws an InvalidOperationException saying that the download definition for operation 'Customers' cannot be saved, that paging is on but PageSize is 0, and that PageSize must be 1 or more or UsePaging turned off. The same definition with UsePaging false still goes to XmlHelper.Serialize, since the number then has no paging to control. An untouched instance has paging on and 100 items, so it passes as well.

Operation may be empty at this point, and I don't want to turn that into a second reason to refuse, because the job has its own test for a blank operation. The message only has to read sensibly without a name, so it says "without an operation name" instead of showing empty quotes. InvalidOperationException fits because the method takes no argument that could be blamed; it is the state of the object that is wrong. It needs the System namespace imported. The comment about range checking also has to change, since it would otherwise suggest that nothing ever examines the value.

Tests should pin down that 0 and -5 with paging on both throw and that the message contains the value and the operation, that 1 is accepted as the lowest valid size, and that 0 with paging off still serializes. Another should assign 0 to PageSize and read it back without an exception. It remains to be checked that the code which saves definitions shows the exception's message to the user, as that is where the new text is useful.

@@ -5,6 +5,7 @@
  * lists of JSON objects, and each constructor creates its list, so a new instance never starts
  * with null.
  */
+using System;
 using System.Collections.Generic;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
         private AbasErpDownloadType _downloadType;
 
         /// <summary>
-        /// PageSize is not range-checked, so zero or negative values pass through exactly as set.
+        /// PageSize is not range-checked when it is set, so zero or negative values are kept exactly
+        /// as given. SerializeToDownloadDefinitionText rejects them while paging is on.
         /// </summary>
         private bool _usePaging = true;
         private int _pageSize = 100;
@@ -30,9 +32,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the settings as XML text. Throws an InvalidOperationException when paging is on
+        /// and PageSize is below 1, so that an unusable definition is noticed before it is stored.
+        /// </summary>
         public string SerializeToDownloadDefinitionText()
         {
+            EnsurePagingIsUsable();
             return XmlHelper.Serialize(this);
+        }
+
+        private void EnsurePagingIsUsable()
+        {
+            // Without paging the page size has no effect, so any value is accepted then.
+            if (!_usePaging || _pageSize > 0)
+            {
+                return;
+            }
+
+            string operationText = string.IsNullOrWhiteSpace(_operation)
+                ? "without an operation name"
+                : "for operation '" + _operation + "'";
+
+            throw new InvalidOperationException(string.Format(
+                "The download definition {0} cannot be saved: paging is on, but PageSize is {1}. " +
+                "Set PageSize to 1 or more, or turn UsePaging off.",
+                operationText,
+                _pageSize));
         }
 
         public string Operation
